The game-speed test only checks speed 4, so the 7.5-frames-per-step rule it relies on is pinned at a single point, and normal speed is never measured through the setting. It also sets GameSpeed back to 0 only after its rate assertion passes. If that assertion fails, the singleton stays at speed 4 and every later test runs fast. Nothing checks that a chosen speed survives opening another game, or that paused stepping runs exactly the asked frames at a raised speed. The speed checks should cover several speeds and always restore the setting.

Today GameSpeedSettingChangesEngineSpeed is a single Fact. It opens speed.nes and sets SettingManager.Ins.GameSpeed to 4. It asserts that Engine.Speed reads 4, then asserts that Rate(120) falls between 75 and 105. Only after both assertions does it set GameSpeed back to 0 and check that Engine.Speed follows. The comment above the range says each speed step adds 7.5 frames a second, which gives 90 Hz at speed 4, so the bounds are 90 minus and plus 15.

That layout has two weaknesses. The first is coverage. The rule "60 plus 7.5 per step" is stated in a comment but only tested at one speed. A speed table that happened to be right at 4 and wrong at 2 would pass, and so would one where the setting does nothing at 0. The second is cleanup. xUnit stops a test at the first failed assertion. If the rate at speed 4 comes out at, say, 110, the line that sets GameSpeed back to 0 never runs. The settings singleton outlives the scene, which the file header says explicitly, so the next test starts at speed 4. PausePlayAndSteppingWhilePaused, for one, expects about 60 Hz. One real failure would then turn into a cascade of unrelated ones. The sound test already guards its Volume change with a finally block for exactly this reason, but the speed test does not.

What I want is the same rule checked at more than one speed, plus a guarantee that GameSpeed returns to 0 whatever happens. I also want two behaviours pinned down that follow from the speed setting living on the settings singleton rather than on the game. A speed chosen while one game runs should still hold after another game is opened. Frame stepping while paused should still run exactly the requested frames when the speed is raised.

For the expected rate, I'll add a small static helper, ExpectedRate, that returns 60 plus 7.5 times the speed. Then the formula sits in one place instead of being worked out by hand in each test's bounds. At speed 0 it gives 60, so the existing play-rate check in PausePlayAndSteppingWhilePaused can be written as ExpectedRate(0) minus and plus 15. That is still 45 to 75, the same bounds as today, so nothing is loosened. At speed 4 it gives 90, and the tolerance of 15 gives 75 to 105, again identical to the current bounds. At speed 2 it gives 75, so the new case accepts 60 to 90.

For the cleanup, I'll add a second helper, AtSpeed. It sets GameSpeed, runs an Action, and sets GameSpeed back to 0 in a finally block. I considered writing try/finally out in each of the three speed tests, the way the sound test does for Volume. But three copies of the same set-and-restore is exactly where one copy ends up restoring the wrong value. I deliberately put no assertion inside the finally. An assertion there would replace the original failure's exception and hide the real cause. The check that Engine.Speed follows the setting back to 0 stays after AtSpeed returns, in the theory, where it runs only on the success path, just as it does today.

GameSpeedSettingChangesEngineSpeed becomes a Theory with InlineData for 0, 2 and 4. It keeps its name, so anything that filters tests by that name still finds it. Each case opens speed.nes. Inside AtSpeed it asserts Engine.Speed equals the parameter and that Rate(120) lies within 15 of ExpectedRate(speed). After AtSpeed it asserts that Engine.Speed is 0. The speed 4 case checks exactly what the old Fact checked, with the same bounds. The speed 0 case adds coverage: setting 0 while already at 0 should leave the engine at its normal rate. The speed 2 case checks that the step size is linear, not a lookup that only happens to match at 4.

The first new Fact opens speed.nes, then, inside AtSpeed(4, ...), opens faster.nes. It asserts that Engine.Speed is still 4 and that the rate is still about 90 Hz. The point is that loading a game should not quietly put the engine back to normal speed while the menu setting still says 4. TestScene.Rom is already called with many different names across the file, so it probably builds a ROM for any name it is given. This still has to be checked for the new name. Open itself waits until the engine runs the new name past its second frame, so the speed assertions run against the second game and not the first.

The second new Fact repeats the paused-stepping part of PausePlayAndSteppingWhilePaused under AtSpeed(4, ...). It pauses through the menu, waits for Engine.IsPaused, and asserts that ten player steps run zero engine frames. Then it calls Emu.RunFrame(3) and asserts that five player steps run exactly three frames. The existing test pins down RunFrame(3) at normal speed, where "exactly three" could hold by chance. At speed 4, a speed that multiplied the requested frame count would give more than three, and a speed that let the paused engine keep ticking would break the zero. It goes right after the pause test, since it is a variant of it, and it opens its own ROM so it does not depend on test order.

One edge case is the cost of measuring rates three times instead of once. Each Rate(120) call steps the player 120 frames, so the theory roughly triples that part of the run time. It stays well within what the file already spends on its 500 ms sleeps and 200-step checks. Another is that the tolerance of 15 frames a second is applied uniformly. At speed 2 that is 20 percent of 75, close to the 16.7 percent it is at 90, so the new case is neither much stricter nor much looser than the existing one.

Worked through, the old speed 4 run sets 4, measures perhaps 91 and passes, then restores 0. If it measured 110, it would fail and leave GameSpeed at 4. Under the new lines, the same 110 fails with the same InRange message, but the finally has already set GameSpeed to 0 before xUnit moves on. A speed 2 run that measured 90.5 would fail against the 60 to 90 window, a mistake the old Fact could never see.

The file header promises that the tests which change SettingManager values set them back. I'll add a sentence saying that game-speed changes go through a helper that restores normal speed even when an assertion fails, so the header describes the new mechanism. The PausePlay comment about a tolerance around 60 frames a second stays true, and the comment in the theory is reworded to name ExpectedRate's 15-frame tolerance while keeping the 90 Hz example.

@@ -4,7 +4,8 @@
  * player, so each test starts from its own scene. Open issues a menu command, then polls until the
  * engine runs the expected ROM name past its second frame. FramesDuring and Rate count the engine
  * frames that pass while the player steps a number of frames. Several tests change
- * SettingManager.Ins values, which outlive the scene, and set them back before ending.
+ * SettingManager.Ins values, which outlive the scene, and set them back before ending. Game-speed
+ * changes go through AtSpeed, which puts GameSpeed back to 0 even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,28 @@
         return FramesDuring(frames) / clock.Elapsed.TotalSeconds;
     }
 
+    /// <summary>Frames a second the engine is expected to run at the given GameSpeed setting.</summary>
+    static double ExpectedRate(int speed)
+    {
+        // Speed 0 is the normal 60 Hz, and each speed step adds 7.5 frames a second.
+        return 60 + 7.5 * speed;
+    }
+
+    /// <summary>Runs body at the given GameSpeed and sets GameSpeed back to 0 even when body fails.</summary>
+    static void AtSpeed(int speed, Action body)
+    {
+        SettingManager.Ins.GameSpeed = speed;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // No assertion here, so a failure inside body is the one reported.
+            SettingManager.Ins.GameSpeed = 0;
+        }
+    }
+
     [Fact]
     public void PausePlayAndSteppingWhilePaused()
     {
@@ -87,12 +110,29 @@
         TestScene.Menu("Play");
         Assert.True(TestScene.WaitUntil(() => Engine.IsRunning));
         // The range is a tolerance around 60 frames a second.
-        Assert.InRange(Rate(60), 45, 75);
+        Assert.InRange(Rate(60), ExpectedRate(0) - 15, ExpectedRate(0) + 15);
 
         TestScene.Menu("TogglePlayPause");
         Assert.True(TestScene.WaitUntil(() => Engine.IsPaused));
         TestScene.Menu("TogglePlayPause");
         Assert.True(TestScene.WaitUntil(() => Engine.IsRunning));
+    }
+
+    [Fact]
+    public void SteppingWhilePausedIgnoresGameSpeed()
+    {
+        Open(TestScene.Rom("pausespeed.nes"), "pausespeed.nes");
+        AtSpeed(4, () =>
+        {
+            TestScene.Menu("Pause");
+            Assert.True(TestScene.WaitUntil(() => Engine.IsPaused));
+            // A raised speed does not let the paused engine run frames on its own.
+            Assert.Equal(0, FramesDuring(10));
+
+            Emu.RunFrame(3);
+            // RunFrame(3) still runs exactly three frames, not three times the speed.
+            Assert.Equal(3, FramesDuring(5));
+        });
     }
 
     [Fact]
@@ -105,16 +145,35 @@
         Assert.True(Engine.IsRunning);
     }
 
-    [Fact]
-    public void GameSpeedSettingChangesEngineSpeed()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void GameSpeedSettingChangesEngineSpeed(int speed)
     {
         Open(TestScene.Rom("speed.nes"), "speed.nes");
-        SettingManager.Ins.GameSpeed = 4;
-        // The setting is passed straight through to Engine.Speed.
-        Assert.Equal(4, Engine.Speed);
-        // Each speed step adds 7.5 frames a second: 90 Hz.
-        Assert.InRange(Rate(120), 75, 105);
-        SettingManager.Ins.GameSpeed = 0;
+        AtSpeed(speed, () =>
+        {
+            // The setting is passed straight through to Engine.Speed.
+            Assert.Equal(speed, Engine.Speed);
+            // The range is a tolerance of 15 frames a second around ExpectedRate: 90 Hz at speed 4.
+            double expected = ExpectedRate(speed);
+            Assert.InRange(Rate(120), expected - 15, expected + 15);
+        });
+        Assert.Equal(0, Engine.Speed);
+    }
+
+    [Fact]
+    public void GameSpeedCarriesOverToTheNextGame()
+    {
+        Open(TestScene.Rom("speed.nes"), "speed.nes");
+        AtSpeed(4, () =>
+        {
+            // Opening another game does not put the engine back to normal speed.
+            Open(TestScene.Rom("faster.nes"), "faster.nes");
+            Assert.Equal(4, Engine.Speed);
+            Assert.InRange(Rate(120), ExpectedRate(4) - 15, ExpectedRate(4) + 15);
+        });
         Assert.Equal(0, Engine.Speed);
     }
 
